Infection has no visible effect on a villager until the moment it turns. While the countdown that drains `_hp._infection` runs, the villager looks and runs exactly like a healthy one. The player cannot tell who needs an infection zone before it is too late.

While that countdown runs, an infected villager should slow down and shift toward a sickly tint, more so as less of the countdown remains. Cancelling the countdown, as the infection zone does, should give back full speed and normal colour. The red hit flash should return to the villager's current colour rather than always to white.

Today a zombie hit does two things. It takes damage off `_hp._hp`, and, when `_infection` is false, it calls `InfectionRun`. That starts a repeating `Infection` call once per second, each tick taking 1 from `_hp._infection`, with `Die` called once the value is at or below zero. Nothing else about the villager changes. `FixedUpdate` still translates it at `walkSpeed * Time.deltaTime` toward the rocket and plays "Run" the same way. The only colour change is the red flash in `GotHit`, which ends by setting the material to `Color.white` regardless of state. From the player's side, an infected villager is indistinguishable from a healthy one right up until a zombie appears in its place.

The goal is for the infection to show in two ways, as a slowdown and as a tint. Both should follow how far the countdown has gone, and both should lift when the countdown is cancelled. The slowdown matters for play as much as the look: a villager that visibly drags tells the player to steer it through an infection zone.

The first question is which state means "infected" here. The `_infection` flag is the wrong thing to key off. It is set by `InfectionRun`, but `InfectionCancel` deliberately leaves it alone, and the infection zone clears it itself in `OnTriggerStay` before calling `InfectionCancel`. Its job is to stop a second `InfectionRun` from stacking another repeat, not to say whether the countdown is running right now. I want a separate private flag, `_infectionTicking`. `InfectionRun` sets it, and `InfectionCancel` clears it next to the `CancelInvoke("Infection")`. Tying it to the repeat itself means it is true exactly while ticks can still happen.

The second question is how to measure "how far along". `HP` carries no maximum for infection that this file uses, and the countdown can start from whatever value `_hp._infection` holds; the infection zone's cure keeps adding to it. So I capture the value at the moment the countdown starts, in a `_infectionStart` float set inside `InfectionRun` before the first tick is scheduled. A small helper, `InfectionRemaining`, returns `_hp._infection / _infectionStart` clamped to 0..1. Storing the start as a float keeps that a real division whether `_infection` is an int or a float. When no countdown is ticking, or when the start value is zero or less, the helper returns 1, so a healthy villager and a degenerate start both mean "no effect" and nothing divides by zero.

From that ratio the speed factor is `Mathf.Lerp(infectedSpeedScale, 1.0f, remaining)`. Full speed applies at the start of the countdown and falls linearly toward `infectedSpeedScale` as it runs out. I make `infectedSpeedScale` a public float defaulting to 0.5 so it can be tuned on the prefab like `walkSpeed`. The tint is `Color.Lerp(infectedColor, Color.white, remaining)`, with `infectedColor` also public. Because both come from the same ratio, they stay in step.

A worked example: `walkSpeed` 2, `infectedSpeedScale` 0.5, and a hit that starts the countdown with `_hp._infection` at 3. Under the present code the villager covers 2 units per second for the whole countdown, stays white, and turns on the third tick. With the change, the first tick (at once) leaves 2, so remaining is 2/3. The factor is 0.5 + 0.5 × 2/3 ≈ 0.833, and the villager moves at about 1.67 units per second. The second tick leaves 1, remaining 1/3, factor ≈ 0.667, about 1.33 units per second, with the tint two thirds of the way to `infectedColor`. The third tick reaches 0, and `Infection` calls `Die` as before, so the timing of the turn is unchanged.

A second example is a villager hit inside an infection zone. The next `OnTriggerStay` sees `_infection` true, clears it, starts the cure and calls `InfectionCancel`. That now also clears `_infectionTicking` and reapplies the state. Remaining goes back to 1, so the villager gets full speed and white straight away, even though the cure keeps raising `_hp._infection` afterwards. That matches what the zone is for.

Applying the state is where I have to be careful with the hit flash. I could set the colour every physics step in `FixedUpdate`, but that writes the material about fifty times a second for no reason. It would also stomp the red flash mid-way. Instead, `ApplyInfectionState` runs only when the ratio or the ticking state changes: after each non-fatal tick in `Infection`, in `InfectionCancel`, and at the end of `GotHit`. `GotHit` itself changes to end with `ApplyInfectionState` instead of `Color.white`. For a villager with no countdown running, that still gives white, so the common case looks exactly as it does today.

The flash and the infection can overlap. A hit usually calls `InfectionRun` just before `StartCoroutine(GotHit())`, and the first tick lands while the flash is still red. Several hits can also run several `GotHit` coroutines at once. A single bool cleared by the first coroutine to finish would let the tint overwrite a later flash early, so I keep a counter, `_hitFlashCount`. Each `GotHit` increments it before going red and decrements it after the 0.4 s wait. While it is above zero, `ApplyInfectionState` skips the colour but still updates the animation speed. The last flash to end then applies the right tint.

The run animation should slow with the movement, or the villager would visibly skate. `ApplyInfectionState` sets `GetComponent<Animation>()["Run"].speed` to the same factor. "Run" is the clip `FixedUpdate` already plays, so the state should exist. A healthy villager gets speed 1, which is presumably what the clip plays at now. I keep this separate from `walkSpeed` on purpose. The factor multiplies `walkSpeed` in the `Translate` call rather than overwriting it, because other code sets `walkSpeed` directly. The battle setup assigns it 2 and a test pins it to 0, and both must keep meaning what they mean now. With `walkSpeed` 0 the product is still 0, so that villager stays put.

`Die` needs nothing new. The fatal tick goes straight to `Die` without applying state, since the object is about to be destroyed. The `else` branch that applies state only runs when the villager survives the tick. Destroying the object ends any running `GotHit` coroutine, so the counter never needs to unwind.

I considered slowing the villager through `_rigidbody` drag or velocity instead, but movement here is a direct `transform.Translate`, and the comment above it says so. Scaling the translate distance is the consistent choice. I also rejected deriving the factor from `_hp._hp`: damage and infection are separate in this file, and healing zones already handle HP.

The comments that become wrong need mending. The class header gains a sentence about the slowdown and tint. The comment above `Translate` should say the speed is `walkSpeed`, scaled while infected. `InfectionCancel`'s summary should say it now lifts the slowdown and tint while still leaving the `_infection` flag alone. New fields and helpers get summaries in the file's style.

A test should pin these points down. A villager with no countdown moves at exactly `walkSpeed` and ends a hit flash white. After `InfectionRun` from 3 and one tick, it moves at `walkSpeed` × 0.833… with the default scale. After `InfectionCancel`, it is back to full speed. With `walkSpeed` 0 it stays still while infected. Two overlapping hits leave the villager red until the later flash ends.

@@ -4,7 +4,9 @@
  * Zombie hits lower its HP and start a countdown that takes 1 from _hp._infection each second. HP
  * or infection reaching zero calls Die, which puts a level-1 common zombie in its place. Standing
  * in a healing zone adds HP once per second. Standing in an infection zone stops the countdown and
- * raises the infection value each second.
+ * raises the infection value each second. While the infection countdown runs, the villager slows
+ * down and shifts toward a sickly tint in step with how much of the countdown is left; cancelling
+ * the countdown restores full speed and normal colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,32 @@
     /// angle toward the rocket.
     /// </summary>
     private float TurnSpeed = 8;
+
+    /// <summary>
+    /// Fraction of walkSpeed left when the infection countdown is about to run out. The villager
+    /// slows linearly from full speed at the start of the countdown down to this.
+    /// </summary>
+    public float infectedSpeedScale = 0.5f;
+    /// <summary>
+    /// Tint the villager shifts toward while the infection countdown runs.
+    /// </summary>
+    public Color infectedColor = new Color(0.55f, 0.9f, 0.45f);
+
+    /// <summary>
+    /// True only while the Infection repeat is actually ticking. Unlike _infection, it is cleared
+    /// as soon as the countdown is cancelled.
+    /// </summary>
+    private bool _infectionTicking;
+    /// <summary>
+    /// _hp._infection at the moment the countdown started; the slowdown and tint are measured
+    /// against it.
+    /// </summary>
+    private float _infectionStart;
+    /// <summary>
+    /// Number of GotHit flashes in progress. While above zero the red flash owns the material
+    /// colour and ApplyInfectionState leaves it alone.
+    /// </summary>
+    private int _hitFlashCount;
     
     void Awake()
     {
@@ -88,9 +116,9 @@
                 if (dir.magnitude > 0.0f)
                 {
                     this.GetComponent<Animation>().Play("Run");
-                    // Moves the transform directly, not through the Rigidbody, at walkSpeed units
-                    // per second.
-                    transform.Translate(MoveDir * walkSpeed * Time.deltaTime, Space.World);
+                    // Moves the transform directly, not through the Rigidbody. The speed is
+                    // walkSpeed units per second, scaled down while the infection countdown runs.
+                    transform.Translate(MoveDir * walkSpeed * InfectionSpeedFactor() * Time.deltaTime, Space.World);
                 }
             }
         }
@@ -99,6 +127,8 @@
     public void InfectionRun()
     {
         _infection = true;
+        _infectionTicking = true;
+        _infectionStart = _hp._infection;
         // The first tick runs at once. Starting from _infection 3, the value reaches 0 on the
         // third tick, about 2 s in, and Die is called.
         InvokeRepeating("Infection", 0.0f, 1.0f);
@@ -112,15 +142,23 @@
         {
             Die();
         }
+        else
+        {
+            ApplyInfectionState();
+        }
     }
     
     /// <summary>
-    /// Stops only the countdown and leaves the _infection flag as it is; the infection zone clears
-    /// the flag itself.
+    /// Stops the countdown and lifts its slowdown and tint, but leaves the _infection flag as it
+    /// is; the infection zone clears the flag itself.
     /// </summary>
     public void InfectionCancel()
     {
         CancelInvoke("Infection");
+
+        _infectionTicking = false;
+
+        ApplyInfectionState();
     }
 
     void OnTriggerEnter(Collider other)
@@ -289,11 +327,16 @@
 
         SoundManager.Instance.PlaySound("Game/SFX_Hit_01");
 
+        _hitFlashCount++;
+
         _object.material.color = Color.red;
 
         yield return new WaitForSeconds(0.4f);
 
-        _object.material.color = Color.white;
+        _hitFlashCount--;
+
+        // Returns to white, or to the infection tint while the countdown runs.
+        ApplyInfectionState();
     }
 
     void Die()
@@ -321,4 +364,45 @@
 
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Share of the countdown still left: 1 when it has just started, falling toward 0 as it runs
+    /// out. Always 1 while no countdown is ticking.
+    /// </summary>
+    float InfectionRemaining()
+    {
+        if (_infectionTicking == false || _infectionStart <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(_hp._infection / _infectionStart);
+    }
+
+    /// <summary>
+    /// Multiplier on walkSpeed and on the Run animation: 1 when healthy, infectedSpeedScale when
+    /// the countdown is about to run out.
+    /// </summary>
+    float InfectionSpeedFactor()
+    {
+        return Mathf.Lerp(infectedSpeedScale, 1.0f, InfectionRemaining());
+    }
+
+    /// <summary>
+    /// Brings the Run animation speed and the tint in line with the countdown. The colour is left
+    /// alone while a hit flash is showing; the flash applies it when it ends.
+    /// </summary>
+    void ApplyInfectionState()
+    {
+        float remaining = InfectionRemaining();
+
+        this.GetComponent<Animation>()["Run"].speed = Mathf.Lerp(infectedSpeedScale, 1.0f, remaining);
+
+        if (_hitFlashCount > 0)
+        {
+            return;
+        }
+
+        _object.material.color = Color.Lerp(infectedColor, Color.white, remaining);
+    }
 }
